The preprocess-element endpoints handle untidy codes badly. A filter pasted with stray spaces finds nothing. An operation or element code is saved with its padding, so the operation's name can go missing from the list. One code repeated in the item or operation master makes the whole page fail. A blank domain or item number is not turned away with a clear answer when a row is saved.

Filters should ignore surrounding spaces, saved operation and element codes should be trimmed, and padded or repeated codes should still list with a name. Create and update should answer 400 with a message when the domain or item number is blank.

The list action and the two write actions disagree about what a code is. Create and update trim `Domain` and `ItemNum` but copy `Op` and `ItemCode` exactly as they arrive. The list builds a trimmed copy of the material code in `mainNums`, yet the query never uses it and filters on the raw `q.MaterialCode`. So whether padding matters depends on which field it lands in, and I want one rule for all of them.

The filter side is the easiest to see. With a material code of " A1 ", the present condition is `x.ItemNum.Contains(" A1 ")`, and since item numbers are trimmed on save, a row with item number "A1" does not match. The page comes back empty although the user typed a valid code. `ElementCode` and `Keyword` behave the same way, because both go into `Contains` untouched.

I clean each of the three filters once, before the query, into a local that is null when the text is blank and trimmed otherwise. The `WhereIF` conditions then test that local for null, and the expressions capture it just as they already capture `domain`. For " A1 " the query now asks for "A1" and finds the row. `mainNums` has no remaining purpose, so it goes. Because these are substring matches, anything the padded text matched is still matched by the trimmed text; a filter can only find more than before.

The name lookups have two separate weaknesses. The first is that both maps come from `ToDictionary`, which throws when a key occurs twice. If the item master holds "A1" twice in one domain, or the code master holds the operation "10" twice under `PrevProcessOp`, the request fails with an `ArgumentException`, even though the condition rows themselves were read without trouble. Whether the tables forbid such repeats still has to be checked, but a descriptive name is not worth losing a page over.

The second is padding. Take a stored row whose `Op` is " 10" while the code master holds "10". The present code asks for " 10" and then looks up " 10" in the dictionary, so the row gets no operation name. Trimming on save prevents new rows of this kind, but rows already stored stay as they are until somebody updates them, so the read side has to cope as well.

For that I ask the master for both spellings of every code on the page, as stored and trimmed, in the same single query as today. For " 10" the list of values becomes " 10" and "10", the master row "10" comes back, and the lookup tries the exact spelling first and the trimmed one second. The row then shows the name of operation "10". A page with clean codes sends the same distinct values as now, since both spellings collapse into one.

The map needs the mirror case too. Some databases ignore trailing spaces in comparisons, so a master row "10 " can probably come back for a request of "10". The map therefore registers every code as written first, and then adds each trimmed form only where that key is still free. An exact match always takes precedence, so a pair that matches today keeps its name.

When a code is repeated, something has to choose among the names. Taking whichever row the database returns first would let the name change between two requests, because neither lookup query has an order. I sort rows with a non-blank name ahead of blank ones and then compare the names ordinally, so the choice is stable and never prefers a blank over a real description. Two "A1" rows named "" and "Bracket" give "Bracket". With a single row the sort changes nothing, and a null description stays null in the map.

I considered using `Distinct` or grouping inside the database query instead. That would still leave the choice of name to be made, and the padded cases would need handling in memory anyway. Trimming the column inside the `Where` expression is another option, but it puts a function over the column being searched, which probably costs an index, and the two-spelling list avoids it.

On the write side, a null `Domain` or `ItemNum` reaching the action fails on `.Trim()`, and a domain of three spaces becomes an empty string that is stored. The list returns an empty page whenever its domain is blank, so such a row could never be listed. Attributes on the DTO may already stop some of this before the action runs; that still has to be checked, and the test here is harmless if they do. Both actions now return a 400 with a `message`, naming the domain first and then the item number. In update the check sits after the row has been looked up, so an unknown id still gets its 404 whatever the body holds.

For `Op` and `ItemCode` I use `?.Trim()` and nothing stronger. Null stays null and an empty string stays empty, because a row without an operation or an element is accepted today and I have no reason to reject it. A create with `Op` " 10 " stores " 10 " under the present lines and "10" under the new ones. `Descr` is free text, so I leave it alone, and `Line` and `Typed` take no part in the filters or lookups I am touching.

Two limits are deliberate. Letter case is left as it is: the dictionaries compare ordinally today and continue to, since merging "a1" with "A1" would be a different decision. Blank item numbers are also no longer sent to the item master, which matches how blank operation codes are already dropped; a blank number identifies no item. The comment at the top of the class describes what create and update do, so it has to mention the trimming and the 400.

Tests should pin the list first: a padded material, element and keyword filter each returning the same rows as the clean text; a stored `Op` of " 10" showing the name of "10"; a repeated master code giving a page with the non-blank name; and an exact padded match winning over its trimmed neighbour. For the write side, a blank or missing domain or item number should give 400 with the right message and store nothing, padded operation and element codes should be stored trimmed, null ones should stay null, and an update to an unknown id with a blank body should still give 404.

@@ -3,8 +3,10 @@
  * whose code type is PrevProcess. Listing filters and pages the rows of one domain, then adds item
  * descriptions from the item master and operation names from the generalized code master, looking
  * up only the values on the current page. Create and update always set the code type to
- * PrevProcess. Read, update and delete find a row by id alone, without checking its domain or code
- * type.
+ * PrevProcess, trim the domain, item number, operation and element codes, and answer 400 when the
+ * domain or item number is blank. The list ignores spaces around its filters and still finds names
+ * for codes that are padded or repeated. Read, update and delete find a row by id alone, without
+ * checking its domain or code type.
  */
 using Admin.NET.Core;
 using Admin.NET.Plugin.DradaVo.Dto.S0.Manufacturing;
@@ -51,21 +53,23 @@
         if (string.IsNullOrWhiteSpace(domain))
             return Ok(new { total = 0, pageIndex, pageSize, items = Array.Empty<object>() });
 
-        var mainNums = new List<string>();
-        if (!string.IsNullOrWhiteSpace(q.MaterialCode))
-            mainNums.Add(q.MaterialCode.Trim());
+        // Spaces around a filter are ignored; for example, " A1 " searches for "A1". A blank
+        // filter becomes null and is not applied.
+        var materialCode = CleanFilter(q.MaterialCode);
+        var elementCode = CleanFilter(q.ElementCode);
+        var keyword = CleanFilter(q.Keyword);
 
         // Every text filter is a substring match, and the nullable columns are null-checked before
         // Contains.
         var query = _rep.AsQueryable()
             .Where(x => x.Domain == domain && x.CodeType == "PrevProcess")
-            .WhereIF(!string.IsNullOrWhiteSpace(q.MaterialCode), x => x.ItemNum.Contains(q.MaterialCode!))
-            .WhereIF(!string.IsNullOrWhiteSpace(q.ElementCode), x => (x.ItemCode != null && x.ItemCode.Contains(q.ElementCode!)))
-            .WhereIF(!string.IsNullOrWhiteSpace(q.Keyword), x =>
-                x.ItemNum.Contains(q.Keyword!)
-                || (x.Op != null && x.Op.Contains(q.Keyword!))
-                || (x.ItemCode != null && x.ItemCode.Contains(q.Keyword!))
-                || (x.Descr != null && x.Descr.Contains(q.Keyword!)));
+            .WhereIF(materialCode != null, x => x.ItemNum.Contains(materialCode!))
+            .WhereIF(elementCode != null, x => (x.ItemCode != null && x.ItemCode.Contains(elementCode!)))
+            .WhereIF(keyword != null, x =>
+                x.ItemNum.Contains(keyword!)
+                || (x.Op != null && x.Op.Contains(keyword!))
+                || (x.ItemCode != null && x.ItemCode.Contains(keyword!))
+                || (x.Descr != null && x.Descr.Contains(keyword!)));
 
         // The total is counted with the same filters before paging is applied.
         var total = await query.CountAsync();
@@ -79,27 +83,27 @@
 
         // Item descriptions are fetched only for the distinct item numbers on this page, in a
         // single query.
-        var distinctItemNums = items.Select(x => x.ItemNum).Distinct().ToList();
+        var distinctItemNums = CodesToLookUp(items.Select(x => x.ItemNum));
         var itemRows = await _itemRep.AsQueryable()
             .Where(m => m.DomainCode == domain && distinctItemNums.Contains(m.ItemNum))
             .Select(m => new { m.ItemNum, m.Descr })
             .ToListAsync();
-        var itemDescrMap = itemRows.ToDictionary(x => x.ItemNum, x => x.Descr);
-
-        // Blank operation codes are dropped before the lookup, so Cast<string> sees no nulls.
-        var opVals = items.Select(x => x.Op).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct().Cast<string>().ToList();
+        var itemDescrMap = BuildNameMap(itemRows, x => x.ItemNum, x => x.Descr);
+
+        // Operation names are fetched the same way.
+        var opVals = CodesToLookUp(items.Select(x => x.Op));
         var opRows = await _codeRep.AsQueryable()
             .Where(x => x.Domain == domain && x.FldName == "PrevProcessOp" && opVals.Contains(x.Val))
             .Select(x => new { x.Val, x.Comments })
             .ToListAsync();
         // A null comment becomes an empty operation name.
-        var opDescrMap = opRows.ToDictionary(x => x.Val, x => x.Comments ?? "");
+        var opDescrMap = BuildNameMap(opRows, x => x.Val, x => x.Comments ?? "");
 
         var resultItems = items.Select(x =>
         {
             // A row with no matching item or operation gets an empty name instead of failing.
-            var hasItem = itemDescrMap.TryGetValue(x.ItemNum, out var itemDescr);
-            opDescrMap.TryGetValue(x.Op ?? "", out var opDescr);
+            var hasItem = TryFindName(itemDescrMap, x.ItemNum, out var itemDescr);
+            TryFindName(opDescrMap, x.Op, out var opDescr);
             return new
             {
                 id = x.Id,
@@ -139,6 +143,9 @@
     [HttpPost]
     public async Task<IActionResult> CreateAsync([FromBody] AdoS0ItemOpConditionUpsertDto dto)
     {
+        var inputError = FindInputError(dto);
+        if (inputError != null) return BadRequest(new { message = inputError });
+
         // CreateUser falls back to UpdateUser, and CreateTime falls back to UpdateTime and then to
         // the current time.
         var now = DateTime.Now;
@@ -147,10 +154,10 @@
             Domain = dto.Domain.Trim(),
             CodeType = "PrevProcess",
             ItemNum = dto.ItemNum.Trim(),
-            Op = dto.Op,
+            Op = dto.Op?.Trim(),
             Line = dto.Line,
             Typed = dto.Typed,
-            ItemCode = dto.ItemCode,
+            ItemCode = dto.ItemCode?.Trim(),
             Descr = dto.Descr,
             IsMain = dto.IsMain,
             CreateUser = dto.CreateUser ?? dto.UpdateUser,
@@ -169,15 +176,19 @@
         var entity = await _rep.GetByIdAsync(id);
         if (entity == null) return NotFound();
 
+        // The body is checked after the lookup, so an unknown id gives 404 whatever the body holds.
+        var inputError = FindInputError(dto);
+        if (inputError != null) return BadRequest(new { message = inputError });
+
         // Update replaces every editable field from the body but leaves CreateUser and CreateTime
         // unchanged, and UpdateTime defaults to now.
         entity.Domain = dto.Domain.Trim();
         entity.CodeType = "PrevProcess";
         entity.ItemNum = dto.ItemNum.Trim();
-        entity.Op = dto.Op;
+        entity.Op = dto.Op?.Trim();
         entity.Line = dto.Line;
         entity.Typed = dto.Typed;
-        entity.ItemCode = dto.ItemCode;
+        entity.ItemCode = dto.ItemCode?.Trim();
         entity.Descr = dto.Descr;
         entity.IsMain = dto.IsMain;
         entity.UpdateUser = dto.UpdateUser;
@@ -195,4 +206,58 @@
         await _rep.DeleteAsync(entity);
         return Ok(new { message = "删除成功" });
     }
+
+    // Returns the message for the first blank required code, or null when the body can be saved.
+    // A row with a blank domain could never be listed, and one with a blank item number names no
+    // item.
+    private static string? FindInputError(AdoS0ItemOpConditionUpsertDto dto)
+    {
+        if (string.IsNullOrWhiteSpace(dto.Domain)) return "域不能为空";
+        if (string.IsNullOrWhiteSpace(dto.ItemNum)) return "物料编码不能为空";
+        return null;
+    }
+
+    private static string? CleanFilter(string? text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+    }
+
+    // Drops blank codes and returns each remaining one both as stored and trimmed, without
+    // repeats; for example, " 10" gives " 10" and "10".
+    private static List<string> CodesToLookUp(IEnumerable<string?> codes)
+    {
+        return codes
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .SelectMany(x => new[] { x!, x!.Trim() })
+            .Distinct()
+            .ToList();
+    }
+
+    // Maps codes to names and tolerates repeated codes. Non-blank names are preferred, then the
+    // first in ordinal order, so the choice does not depend on the order of the database rows.
+    private static Dictionary<string, string?> BuildNameMap<T>(
+        List<T> rows,
+        Func<T, string> codeOf,
+        Func<T, string?> nameOf)
+    {
+        var ordered = rows
+            .OrderBy(x => string.IsNullOrWhiteSpace(nameOf(x)))
+            .ThenBy(x => nameOf(x), StringComparer.Ordinal)
+            .ToList();
+
+        var map = new Dictionary<string, string?>();
+        // Codes as written go in first, so a trimmed spelling never replaces an exact one.
+        foreach (var row in ordered)
+            map.TryAdd(codeOf(row), nameOf(row));
+        foreach (var row in ordered)
+            map.TryAdd(codeOf(row).Trim(), nameOf(row));
+        return map;
+    }
+
+    // Looks for the code as stored first and then without its surrounding spaces.
+    private static bool TryFindName(Dictionary<string, string?> names, string? storedCode, out string? name)
+    {
+        var code = storedCode ?? "";
+        return names.TryGetValue(code, out name) || names.TryGetValue(code.Trim(), out name);
+    }
 }
